The four unacknowledged-alarm parameters of analog input block 5 (PARAM33 to PARAM36) follow a lock-only rule: a set write lock alone makes them read-only. Today the only way to get that read-only/read-write answer for the online or offline data set is to run one of their handling computations. Running one overwrites the attribute, clears its dirty flags and informs its observers.

A DD method that only wants to know whether it may write an alarm acknowledgement has no way to ask without those side effects. It needs an answer that is free of side effects and always agrees with what the four handling attributes store.

The four StartCompute methods for PARAM33_HI_HI_ALM1_UNACKNOWLEDGED through PARAM36_LO_LO_ALM1_UNACKNOWLEDGED each carry the same three-way test. DOWNLOAD_ACTIVE equal to 1 gives ReadOnly. Otherwise, DATASETSTATE equal to 0 or WRITE_LOCK equal to 1 gives ReadOnly. Anything else gives ReadWrite. Each method writes the result straight into the CAttrValueHandling of attr for idx, then calls AttributeDelFlags with attr_dirty_flag_mask, and finally calls AttributeInformObservers.

The decision and the side effects are fused together. Nothing in the class answers "would these alarms be writable for this data set right now" without also storing the answer, marking the attribute clean and firing observers. A DD method that wants to check this before writing an acknowledgement has two options, and both are bad. It could re-implement the condition, which creates a fifth copy that can drift. Or it could trigger the handling computation, which has side effects the method did not ask for.

DD methods in this program are static functions that receive the CAttributeComputation instance as me. So the natural shape is a static method on this class that takes me and idx and returns the eHandling the rule gives. It must be internal rather than private, because the DD methods live in another class. I return eHandling rather than a bool. That keeps the answer in the same vocabulary the handling attributes store, and a caller simply compares it with ReadWrite.

To guarantee agreement, I make the four StartCompute methods use the same function instead of their own copies of the condition. Each method then computes the handling through the new query, stores it, clears the dirty flags and informs observers, in the same order as today. With only one copy of the condition, the query and the stored handling cannot differ. The query itself touches no attribute. It only reads DOWNLOAD_ACTIVE, DATASETSTATE and WRITE_LOCK through me.m_DeviceInteraction with the given idx, exactly as the methods do now.

There is a subtle ordering point. In C#, for an assignment of the form X.value = Call(...), the expression that yields X is evaluated before the right-hand side. If I wrote the call directly on the right of the assignment, AttributeGetValue would run before the parameter reads, whereas today the if condition reads the parameters first. To keep the existing order, each method first stores the query's result in a local and only then fetches the attribute and assigns. The order of the three parameter reads is also unchanged, because the query keeps the same if / else-if structure and the same short-circuit operators. WRITE_LOCK is still not read when DATASETSTATE is 0, and nothing after DOWNLOAD_ACTIVE is read when it is 1.

I also considered giving the thirteen mode-testing methods a matching query. The code clearly invites it, since the PARAM28 comment complains that each carries its own copy. But the need here is about alarm acknowledgement. Pulling thirteen methods into this change would spread it far beyond its purpose, so I leave the mode-testing rule as it is for now.

Two worked cases show the behaviour. With DOWNLOAD_ACTIVE 0, DATASETSTATE 1, WRITE_LOCK 1 and MODE_BLK2_ACTUAL 8, PARAM33 stores ReadOnly today, and PARAM27 with the same inputs gives ReadWrite. Afterwards, PARAM33 still stores ReadOnly, and the new query returns ReadOnly without clearing any flag or informing anyone. With DOWNLOAD_ACTIVE 0, DATASETSTATE 1 and WRITE_LOCK 0, all four methods store ReadWrite both before and after, and the query returns ReadWrite. A DOWNLOAD_ACTIVE of 2 still does not count as 1 and falls through to the second test, because the comparisons are copied exactly.

Several comments have to move or change. The long explanatory comment at the top of PARAM33 now belongs in the query, since that is where the condition lives. The comments in PARAM34 to PARAM36 that describe which parameters are read stay true, but they now describe the shared rule, so I reword them to say so. The file header says each static method writes a handling value, which is no longer true of every static method, so I narrow it to the StartCompute methods and mention the query. The PARAM41 comment tells readers to compare with the lock-only form in PARAM33 to PARAM36. That form now lives in the query, so I point the comment there.

Nothing that callers rely on changes. The StartCompute names, signatures and visibility stay as they are. The values stored for every input combination are identical, and the flag-clearing and observer order is untouched. The new name is added to a partial class, so it probably still has to be checked that no other part of the class already uses the same name.

A test should run the four StartCompute methods and the query over every combination of DOWNLOAD_ACTIVE in {0, 1, 2}, DATASETSTATE in {0, 1} and WRITE_LOCK in {0, 1}, for both idx values. It should assert that the stored handling equals the query's result. It should also check that calling the query alone leaves the dirty flags set and triggers no observer.

@@ -1,11 +1,14 @@
 /*
  * Decides whether each of a set of analog input block 5 parameters is read-only or read-write,
- * separately for the online or offline data set chosen by idx. Each static method reads a few
+ * separately for the online or offline data set chosen by idx. Each StartCompute method reads a few
  * device parameters through me.m_DeviceInteraction and writes eHandling.ReadOnly or
  * eHandling.ReadWrite into the attribute's CAttrValueHandling. It then removes the flags in
  * attr_dirty_flag_mask and informs the attribute's observers, in that order. Thirteen methods also
  * test bit 128 of MODE_BLK2_ACTUAL when the write lock is set; the four *_ALM1_UNACKNOWLEDGED
- * methods make the write lock alone enough for read-only.
+ * methods make the write lock alone enough for read-only. That lock-only rule is also available
+ * through AnalogInput5AlarmAckHandling, which returns the handling for idx without storing it,
+ * clearing flags or informing observers, so DD methods can ask whether an alarm acknowledgement
+ * may be written.
  */
 using Types;
 using DeviceDriver.Types;
@@ -141,21 +144,36 @@
         }
 
         /// <summary>
-        /// Handling for PARAM33_HI_HI_ALM1_UNACKNOWLEDGED. This is the first of four methods whose
-        /// condition leaves out the MODE_BLK2_ACTUAL test.
-        /// </summary>
-        private static void StartCompute_attrIdx___analog_input_block_5_PARAM33_HI_HI_ALM1_UNACKNOWLEDGED_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
+        /// Returns the handling that the lock-only rule of the *_ALM1_UNACKNOWLEDGED parameters
+        /// gives for the data set chosen by idx. Nothing is stored, no flags are removed and no
+        /// observers are informed, so a DD method can call this to find out whether an alarm
+        /// acknowledgement may be written. PARAM33 to PARAM36 store exactly this value, so the
+        /// answer always agrees with their handling attributes.
+        /// </summary>
+        internal static eHandling AnalogInput5AlarmAckHandling(CAttributeComputation me, eOnOfflineIdx idx)
         {
             // Here the test is DATASETSTATE == 0 || WRITE_LOCK == 1, so a set write lock alone
             // gives ReadOnly. For example, with DOWNLOAD_ACTIVE 0, DATASETSTATE 1, WRITE_LOCK 1
-            // and MODE 8, this method gives ReadOnly, while PARAM27 with the same inputs gives
-            // ReadWrite.
-            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
+            // and MODE 8, this gives ReadOnly, while PARAM27 with the same inputs gives
+            // ReadWrite. Only these three parameters are ever read.
+            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
+                return eHandling.ReadOnly;
             else if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1)
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-            else
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadWrite;
+                return eHandling.ReadOnly;
+            else
+                return eHandling.ReadWrite;
+        }
+
+        /// <summary>
+        /// Handling for PARAM33_HI_HI_ALM1_UNACKNOWLEDGED. This is the first of four methods whose
+        /// condition leaves out the MODE_BLK2_ACTUAL test; all four take their result from
+        /// AnalogInput5AlarmAckHandling.
+        /// </summary>
+        private static void StartCompute_attrIdx___analog_input_block_5_PARAM33_HI_HI_ALM1_UNACKNOWLEDGED_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
+        {
+            // The parameters are read before the attribute is fetched, as in the other methods.
+            eHandling handling = AnalogInput5AlarmAckHandling(me, idx);
+            ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = handling;
             me.AttributeDelFlags(attr, idx, tAttributeFlags.attr_dirty_flag_mask);
             me.AttributeInformObservers(attr, idx);
         }
@@ -165,14 +183,10 @@
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_5_PARAM34_HI_ALM1_UNACKNOWLEDGED_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // Only three parameters are ever read here. The result is ReadWrite only when
-            // DOWNLOAD_ACTIVE is not 1, DATASETSTATE is not 0 and WRITE_LOCK is not 1.
-            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-            else if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1)
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-            else
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadWrite;
+            // Under the shared lock-only rule the result is ReadWrite only when DOWNLOAD_ACTIVE
+            // is not 1, DATASETSTATE is not 0 and WRITE_LOCK is not 1.
+            eHandling handling = AnalogInput5AlarmAckHandling(me, idx);
+            ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = handling;
             me.AttributeDelFlags(attr, idx, tAttributeFlags.attr_dirty_flag_mask);
             me.AttributeInformObservers(attr, idx);
         }
@@ -183,12 +197,8 @@
         private static void StartCompute_attrIdx___analog_input_block_5_PARAM35_LO_ALM1_UNACKNOWLEDGED_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
             // If DATASETSTATE is 0, the result is ReadOnly and WRITE_LOCK is not read at all.
-            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-            else if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1)
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-            else
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadWrite;
+            eHandling handling = AnalogInput5AlarmAckHandling(me, idx);
+            ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = handling;
             me.AttributeDelFlags(attr, idx, tAttributeFlags.attr_dirty_flag_mask);
             me.AttributeInformObservers(attr, idx);
         }
@@ -199,14 +209,10 @@
         /// </summary>
         private static void StartCompute_attrIdx___analog_input_block_5_PARAM36_LO_LO_ALM1_UNACKNOWLEDGED_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
-            // DOWNLOAD_ACTIVE is still checked first here, so an active value of 1 gives ReadOnly
-            // before the lock is considered.
-            if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-            else if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1)
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
-            else
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadWrite;
+            // DOWNLOAD_ACTIVE is still checked first by the shared rule, so an active value of 1
+            // gives ReadOnly before the lock is considered.
+            eHandling handling = AnalogInput5AlarmAckHandling(me, idx);
+            ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = handling;
             // Dirty flags are removed and observers informed in the same order as in every other
             // method here, so callers can rely on that sequence for every attribute in this file.
             me.AttributeDelFlags(attr, idx, tAttributeFlags.attr_dirty_flag_mask);
@@ -326,7 +332,7 @@
         private static void StartCompute_attrIdx___analog_input_block_5_PARAM41_LO_OUT_D1_STATUS_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx)
         {
             // The same condition is used as in PARAM27. Compare it with the lock-only form in
-            // PARAM33 to PARAM36 before changing either one.
+            // AnalogInput5AlarmAckHandling before changing either one.
             if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1)
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = eHandling.ReadOnly;
             else if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0 || ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1 && (((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___analog_input_block_5_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)
